The Steam leaderboard view always asks for the same two slices: global ranks 1 to 8 and the two entries above and below the player, and it keeps the first three top entries in front of the player's neighbourhood. These numbers are baked in at several spots, so a screen that has room for a longer top list or a wider neighbourhood cannot get one. Callers should be able to choose the top list size, the neighbourhood width and how many top entries stay in front. Creating the leaderboard without arguments must behave exactly as it does today.

Today the shape of what the player sees after an upload comes from three literal numbers spread across the class. GetLeaderboardsToDownload adds a SteamEntryRange from 1 to 8 with the global request and one from -2 to 2 with the around-user request. OnDownloadScore later compares the player's rank against 8 to decide whether the top list alone is enough. Otherwise it takes mEntriesToShow[0].GetRange(0, 3) and appends the around-user list. The 8 in the range and the 8 in the rank test have to agree, and nothing ties them together except the comments.

That coupling is the real gap. A maintainer who wants a top ten has to find both eights and hope the comment about "rank below 8" gets updated too. The three numbers are really one small piece of configuration per leaderboard instance, so I want them held as instance fields and read in both places.

I keep the current values as the field initialisers: mTopEntriesCount = 8, mAroundUserSpan = 2, mTopEntriesKept = 3. SteamPlayablePlatform builds the leaderboard with new SteamLeaderboard(), and that call must keep giving the same ranges and the same merged list. With field initialisers the parameterless constructor needs no change at all. They also do not depend on whether the base class runs Init from its own constructor, since initialisers run before any base constructor body.

For setting the values I add a second constructor that takes all three and chains to this(). I considered public setters, but the ranges are built inside the async chain started by UploadLeaderboardScore. Changing the sizes halfway through an upload would let the rank test disagree with the range that was actually requested. A constructor makes the sizes fixed for the life of the instance, which matches how the platform creates it once. I clamp the inputs instead of throwing, because nothing else in this class throws on bad input. The top count is at least 1. The span is at least 0, which means only the player's own entry. The kept count lies between 0 and the top count, since keeping more top entries than were requested makes no sense.

GetLeaderboardsToDownload then builds SteamEntryRange(1, mTopEntriesCount, Global) and SteamEntryRange(-mAroundUserSpan, mAroundUserSpan, GlobalAroundUser). The around-user range stays symmetric, as it is now. An asymmetric window would be a different feature and the current comment describes it as "two above to two below". The comment there needs rewording so it no longer claims the ranges are fixed.

In OnDownloadScore the test becomes lRank < mTopEntriesCount, and the kept slice uses mTopEntriesKept. I also bound the slice by the count of mEntriesToShow[0]. With the defaults the else branch is only reached when the player ranks at 8 or beyond, so the top list normally holds 8 entries and GetRange(0, 3) is safe. Once the kept count is configurable, asking for more entries than the list holds would make GetRange throw and the caller's callback would never fire. Taking Math.Min of the two costs nothing and only changes the outcome in that degenerate case, where the old code threw. The comment above the test gets the same rewording. Its worked example now says it uses the defaults. The header comment at the top gains one sentence saying the range sizes are set per instance.

Two examples make the effect concrete. With the defaults and a player at global rank 20, both before and after the change the requests are 1 to 8 global and -2 to 2 around the user. The rank test 20 < 8 is false, so the callback gets ranks 1 to 3 followed by roughly ranks 18 to 22. Now take new SteamLeaderboard(10, 5, 4). A player at rank 9 asks for 1 to 10 and -5 to 5. The test 9 < 10 is true, so the top ten alone is shown; the old code would have given ranks 1 to 3 plus 7 to 11. A player at rank 20 gets ranks 1 to 4 followed by roughly 15 to 25.

I leave several things alone: the order in which downloads append to mEntriesToShow, the reading of the rank from mEntriesToShow[1], the countdown through mTotalToDownload and the single firing of mScoreUploadedCallback. They are separate from the sizing question. The -1 rank for an absent player still falls into the top-only branch, because -1 is below any top count of at least 1, and the clamp guarantees that minimum.

A test should pin down three things. The parameterless constructor still produces the ranges (1, 8) and (-2, 2) and the 8/3 merge. A custom instance produces the ranges and rank threshold it was given. Out-of-range arguments, such as a kept count larger than the top count or a negative span, are clamped instead of producing an inverted range or a GetRange exception.

@@ -5,6 +5,8 @@
  * to mEntriesToShow and decrements mTotalToDownload. At zero, the caller's callback gets a single
  * list built from those lists. Progress is carried in fields inherited from AbstractLeaderboard:
  * mCurrentScoreToUpload, mEntriesToShow, mRangesToDownload and mScoreUploadedCallback.
+ * The size of the top range, the width of the around-user range and the number of top entries kept
+ * in front of it are set per instance; the parameterless constructor keeps 8, 2 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     /// Number of range downloads still pending; results go to the caller only when it reaches zero.
     /// </summary>
     private int mTotalToDownload;
+
+    /// <summary>
+    /// Number of global entries requested from rank 1; a player ranked below this count sees the
+    /// top list alone.
+    /// </summary>
+    private int mTopEntriesCount = 8;
+    /// <summary>
+    /// Number of entries requested above and below the user in the around-user range.
+    /// </summary>
+    private int mAroundUserSpan = 2;
+    /// <summary>
+    /// Number of top entries kept in front of the around-user list when the player is outside the
+    /// top list.
+    /// </summary>
+    private int mTopEntriesKept = 3;
     #endregion
 
     #region constructors
@@ -37,6 +54,16 @@
     public SteamLeaderboard()
     {
         
+    }
+    /// <summary>
+    /// Sets the range sizes for this leaderboard. Values are clamped: the top count is at least 1,
+    /// the span at least 0, and the kept count lies between 0 and the top count.
+    /// </summary>
+    public SteamLeaderboard(int aTopEntriesCount, int aAroundUserSpan, int aTopEntriesKept) : this()
+    {
+        mTopEntriesCount = Math.Max(1, aTopEntriesCount);
+        mAroundUserSpan = Math.Max(0, aAroundUserSpan);
+        mTopEntriesKept = Math.Min(Math.Max(0, aTopEntriesKept), mTopEntriesCount);
     }
     #endregion
 
@@ -102,10 +129,11 @@
     private void GetLeaderboardsToDownload(int playerRank, int aLeaderboardCount)
     {
         mRangesToDownload.Clear();
-        // Two fixed ranges: global ranks 1 through 8, and the user's neighbourhood from two above
-        // to two below.
-        mRangesToDownload.Add(new SteamEntryRange(1, 8, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal));
-        mRangesToDownload.Add(new SteamEntryRange(-2, 2, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser));
+        // Two ranges: global ranks 1 through mTopEntriesCount, and the user's neighbourhood from
+        // mAroundUserSpan above to mAroundUserSpan below (by default 1 to 8, and two above to two
+        // below).
+        mRangesToDownload.Add(new SteamEntryRange(1, mTopEntriesCount, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal));
+        mRangesToDownload.Add(new SteamEntryRange(-mAroundUserSpan, mAroundUserSpan, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser));
     }
     private void OnDownloadScore(LeaderboardScoresDownloaded_t pCallback, bool aSuccess)
     {
@@ -140,16 +168,19 @@
 
             PlatformManager.Instance.StopCoroutine("WaitForFailedCall");
 
-            // A rank below 8, including -1, shows the top list alone. Otherwise, for example at
-            // rank 20, ranks 1 to 3 are followed by the around-user list, roughly ranks 18 to 22.
-            if(lRank < 8)
+            // A rank below mTopEntriesCount, including -1, shows the top list alone. Otherwise, with
+            // the defaults and for example at rank 20, ranks 1 to 3 are followed by the around-user
+            // list, roughly ranks 18 to 22.
+            if(lRank < mTopEntriesCount)
             {
                 mScoreUploadedCallback(mEntriesToShow[0], null);
             }
             else
             {
                 List<LeaderboardEntry> lEntries2 = new List<LeaderboardEntry>();
-                lEntries2.AddRange(mEntriesToShow[0].GetRange(0, 3));
+                // Never ask for more top entries than the top list actually holds.
+                int lKept = Math.Min(mTopEntriesKept, mEntriesToShow[0].Count);
+                lEntries2.AddRange(mEntriesToShow[0].GetRange(0, lKept));
                 lEntries2.AddRange(mEntriesToShow[1]);
 
                 mScoreUploadedCallback(lEntries2, null);
